A vertical stacked series needs both a numeric X axis and a category Y axis, and each starts out as null. Nothing on the series says whether both are in place, so a page that wants to show a placeholder, or hide the chart until it is wired up, has to watch and combine two properties itself. Please add a read-only, bindable `AreAxesAssigned` to the series. It should be true only while both axes are set, follow every later assignment including a return to null, and notify bindings when it changes. Existing axis behaviour must stay as it is.

The two axis properties are independent of each other today. Each defaults to null, and the comments beside them say so: the stack has no numeric X axis until one is assigned, and no category Y axis until one is assigned. The callback on each accepts any axis of the right type, null included. Nothing joins the two facts, although a stack that runs horizontally uses X for values and Y for categories and is only fully wired when both are there.

For a page author this is awkward. Binding to `XAxis` alone tells half the story, and a XAML trigger on both needs two conditions plus null handling. With bound axes, either may arrive first. The series already holds both values, so it is the natural place to answer the question once, for every concrete series built on it. `StackedBarSeries` derives from this base and so gets the answer without any work of its own.

One candidate is the existing `MarkHasValue` call in each callback. It does not fit, because it is made on every accepted value before `return true`, and null is an accepted value. A series whose X axis is set to null explicitly would count as marked while having no axis. Marking probably means that the user has touched the property, which is a different question, and I leave those calls exactly as they are.

Another candidate is to work out the state inside that same callback. That is too early: it is the validation step, and Xamarin.Forms runs it before the new value is stored. Reading `XAxis` there gives the previous axis, so the first assignment would look like null. I could use the incoming `v` for one side and the property for the other, but then the rule exists in two mirrored versions. `BindableProperty.Create` takes a property-changed delegate right after the validation delegate, and by the time that runs the value is in place. Both axes can then call one shared method that reads both properties.

A plain getter returning `XAxis != null && YAxis != null` would be shorter, and correct when polled. It would not raise a change notification of its own, though, so a binding to it would keep its first result. A bindable property solves that, and it should be read-only, since a caller who could set it to true without any axis would make it worthless. `CreateReadOnly` gives a key that I keep private, with the public `AreAxesAssignedProperty` taken from it. The key has to be declared above the public field, because static field initializers run in textual order and the second one reads the first.

Take a new series and assign an X axis only. Under the present lines `XAxis` is that axis, `YAxis` is null, and the caller has to check both. Under the new lines `AreAxesAssigned` starts as false, the X assignment calls the shared method, the Y side is still null, and it stays false. Assigning a Y axis then makes it true. The opposite order ends the same way, because the method reads both properties and does not care which one triggered it.

Now take a series with both axes set. Replacing the X axis by another one reruns the method, which writes true over true. Bindable properties do not notify for an equal value, so a placeholder bound to the state does not flicker. Setting `YAxis` to null writes false and notifies, and assigning a Y axis again brings it back to true. Assigning the same axis object twice does not normally reach the change callback at all, which is harmless since the state cannot have moved.

There is one ordering detail to know about. Xamarin.Forms raises the `PropertyChanged` event for `XAxis` before it invokes the property's own change delegate, so a handler for the `XAxis` event that reads `AreAxesAssigned` can still get the old answer. Code that cares about the combined state should listen for `AreAxesAssigned` itself, whose notification comes after its value is stored. I think that is acceptable, and the remarks on the property point readers to its own notification.

I do not call `MarkHasValue` for the new property, as it is derived and nobody assigns it. A mediator type is constrained to this base and its native counterpart, and it probably reacts to property changes by name. It still has to be checked that it ignores a name it does not know. The new property concerns only the Forms side and needs no native equivalent.

A test should pin down the false default, false after either axis alone, true after both in either order, and false again after either goes back to null. It should count notifications too: one when the second axis arrives, none when one axis is swapped for another. Last, it should confirm that `XAxis` and `YAxis` still accept null and return exactly what was assigned.

@@ -8,6 +8,10 @@
 	/// </summary>
 	/// <remarks>
 	/// Specifies which axes and data fields it should use to generate requested chart visuals.It also allows customization of the chart's visual appearance as desired by the user.
+	/// <para>
+	/// The series needs both a numeric X axis and a category Y axis. Use <see cref="AreAxesAssigned" /> to find out
+	/// whether both have been assigned.
+	/// </para>
 	/// </remarks>
 	public abstract partial class VerticalStackedSeriesBase : StackedSeriesBase
 	{
@@ -33,8 +37,13 @@
 				((VerticalStackedSeriesBase)o).MarkHasValue("XAxis");
 				
 				// Defaults to null, so the stack has no numeric X axis until one is assigned. The
-				// callback accepts any NumericXAxis, including null.
+				// callback accepts any NumericXAxis, including null. The value is not stored yet at
+				// this point, so AreAxesAssigned is refreshed by the change callback below.
 				return true;
+			},
+			(o, oldValue, newValue) =>
+			{
+				((VerticalStackedSeriesBase)o).UpdateAreAxesAssigned();
 			});
 
 
@@ -71,8 +80,13 @@
 				((VerticalStackedSeriesBase)o).MarkHasValue("YAxis");
 				
 				// Defaults to null, so the stack has no category Y axis until one is assigned. The
-				// callback accepts any CategoryYAxis, including null.
+				// callback accepts any CategoryYAxis, including null. The value is not stored yet at
+				// this point, so AreAxesAssigned is refreshed by the change callback below.
 				return true;
+			},
+			(o, oldValue, newValue) =>
+			{
+				((VerticalStackedSeriesBase)o).UpdateAreAxesAssigned();
 			});
 
 
@@ -95,6 +109,34 @@
 				}
 		}
 
+		// Must stay above AreAxesAssignedProperty, which is initialized from this key.
+		private static readonly BindablePropertyKey AreAxesAssignedPropertyKey = BindableProperty.CreateReadOnly(
+			"AreAxesAssigned",
+			typeof(bool),
+			typeof(VerticalStackedSeriesBase),
+			false);
+
+		/// <summary>
+		/// Identifies the AreAxesAssigned dependency property.
+		/// </summary>
+		/// <value>The identifier for the <see cref="VerticalStackedSeriesBase.AreAxesAssigned" /> property.</value>
+		public static readonly BindableProperty AreAxesAssignedProperty = AreAxesAssignedPropertyKey.BindableProperty;
+
+		/// <summary>
+		/// Gets whether both the X axis and the Y axis of the current series are assigned.
+		/// </summary>
+		/// <remarks>
+		/// The value returns to false when either axis is set back to null. Listen for changes of this property,
+		/// rather than of the single axes, to follow the combined state.
+		/// </remarks>
+		public bool AreAxesAssigned
+		{
+				get
+				{
+					return (bool)GetValue(AreAxesAssignedProperty);
+				}
+		}
+
 		#region Constructor
 
 		/// <summary>
@@ -107,5 +149,13 @@
 
 		#endregion
 
+		/// <summary>
+		/// Brings AreAxesAssigned in line with the axes that are currently stored.
+		/// </summary>
+		private void UpdateAreAxesAssigned()
+		{
+			SetValue(AreAxesAssignedPropertyKey, XAxis != null && YAxis != null);
+		}
+
 	}
 }
